A few device-type and serial-mode members get their numbers only from where they sit, so reordering or inserting a member silently changes values the device firmware understands. Every member should state its own value, consistent with the rest of these enumerations.

In BLEDevTypes, BLE_TKLS through DU_BLE have no initializers. Each one takes the previous value plus one, counting up from BLE_LABEL = 1. In AgstRS232ModeTKIA, RS232Mode_3B likewise follows RS232Mode_3A = 0x3A. The code knows these are fragile: a trailing comment sits on every implicit member, and doc comments warn that inserting a member would shift the values. These integers are what the device sees, so a careless insertion would change the meaning of stored or transmitted settings without any build error. The warnings exist only to explain a hazard that a single explicit literal per member removes.

Nearly every other member in these enumerations already carries an explicit value, several of them in hex with a decimal comment. I give each implicit member the literal its trailing comment already states: BLE_TKLS = 2 up to DU_BLE = 6, and RS232Mode_3B = 0x3B. I keep the "// 59" comment, following the style of its neighbours in the TKIA set. I considered keeping the warnings and only adding a unit test that guards the numbers. That still leaves the hazard in place and adds a second copy of the values elsewhere, so making the values explicit is the simpler fix.

With explicit values, the doc comments that explain implicit numbering become false or pointless. I remove the two member-level warnings and rewrite the BLEDevTypes summary, which currently describes "explicit and implicit values". The facts about gaps still hold: 7 and 10 to 24 are unused, and the default is BLE_INVALID at 0, distinct from Undefined at 30. I keep those facts in the summary. No names change, and no value changes, so casts such as (CameraEvent)(int)mask elsewhere and lookup lists built from Enum.GetValues behave the same. A test should pin (int)BLEDevTypes.BLE_TKLS == 2, (int)BLEDevTypes.DU_BLE == 6 and (int)AgstRS232ModeTKIA.RS232Mode_3B == 59.

Take the example of inserting a new member right after BLE_LABEL. Today BLE_TKLS moves to 3 and DU_BLE to 7. With the explicit values, BLE_TKLS stays 2 and DU_BLE stays 6, and the new member has to choose a free number on purpose. Similarly, moving RS232Mode_3B below RS232Mode_3D would today turn it into 0x3E = 62; with 0x3B written out it stays 59 wherever it is declared.

@@ -300,9 +300,8 @@
 }
 
 /// <summary>
-/// Mixes explicit and implicit values: after BLE_LABEL = 1 each unnumbered member takes the
-/// previous value plus one, so BLE_TKLS through DU_BLE are 2 to 6. Value 7 and the range 10 to 24
-/// are unused, and BLE_INVALID at 0 is the default, separate from Undefined at 30.
+/// Every member has an explicit value: BLE_INVALID through DU_BLE are 0 to 6, value 7 and the
+/// range 10 to 24 are unused, and BLE_INVALID at 0 is the default, separate from Undefined at 30.
 /// </summary>
 public enum BLEDevTypes
 {
@@ -310,20 +309,16 @@
     BLE_INVALID = 0,
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_LABEL)), HintResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_LABEL_Hint))]
     BLE_LABEL = 1,
-    /// <summary>
-    /// Has no initializer, so its value depends on BLE_LABEL staying at 1 directly above; inserting
-    /// a member between them would shift this and the next three by one.
-    /// </summary>
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_TKLS)), HintResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_TKLS_Hint))]
-    BLE_TKLS, // 2
+    BLE_TKLS = 2,
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_TKLS_AIR)), HintResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_TKLS_AIR_Hint))]
-    BLE_TKLS_AIR, // 3
+    BLE_TKLS_AIR = 3,
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_TKAM_AIR)), HintResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_BLE_TKAM_AIR_Hint))]
-    BLE_TKAM_AIR, // 4
+    BLE_TKAM_AIR = 4,
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_TD_BLE))]
-    TD_BLE, // 5
+    TD_BLE = 5,
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.BLEDevTypes_DU_BLE))]
-    DU_BLE, // 6
+    DU_BLE = 6,
     /// <summary>
     /// Explicit 8 restarts numbering after DU_BLE at 6, leaving 7 without a member.
     /// </summary>
@@ -390,12 +385,8 @@
     RS232Mode_39 = 0x39, // 57
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.AgstRS232ModeTKIA_RS232Mode_3A))]
     RS232Mode_3A = 0x3A, // 58
-    /// <summary>
-    /// Has no initializer and takes RS232Mode_3A plus one, 0x3A + 1 = 0x3B = 59, which matches its
-    /// name only while it stays directly after RS232Mode_3A.
-    /// </summary>
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.AgstRS232ModeTKIA_RS232Mode_3B))]
-    RS232Mode_3B, // 59
+    RS232Mode_3B = 0x3B, // 59
     [DescriptionResource(typeof(ResourceEnum), nameof(ResourceEnum.AgstRS232ModeTKIA_RS232Mode_3D))]
     RS232Mode_3D = 0x3D, // 61
 }
